When a registration would push a group past its spending cap (max_money), the payment screen only learns "no". It cannot tell the operator how much the group may still spend, or that the group has no cap at all, so staff have to work the figure out by hand. The group logic should be able to give the amount left, with the existing yes/no check giving the same answers as today.

Today `isRegGroupInfo` does all the money work inline and keeps the intermediate figures to itself. It reads `max_money` for the group and treats 0 or empty as "no cap", returning true at once. Otherwise it sums `pay_price` of the meals on the group's registrations and answers whether `spent + money <= cap`. The payment screen calls it with the amount it is about to book and gets only a bool. The amount already used is computed and thrown away; the cap is only exposed through the `g.*` of `GetDateByID`, and nothing else in the class exposes the amount used. A screen that wants to say "the group has 500 left" has to repeat the sum query itself.

I want a public method that returns what the group may still spend. It returns a nullable decimal: null when the group has no cap, and otherwise `cap - spent`. That difference may go below zero when the group is already over its limit, and I leave it negative because that is worth showing. Then `isRegGroupInfo` becomes a thin wrapper around it: true when the result is null, else `money <= left`. The other choice the code suggests is a second method that copies the two queries and leaves `isRegGroupInfo` alone. That would keep two copies of the cap rule, "0 means no cap", and they could drift apart. With one method, the check and the figure the operator sees cannot disagree. I return null rather than some sentinel such as 0 or `decimal.MaxValue`. A 0 would wrongly read as "nothing left", and a huge number would leak into any label that prints it.

The check keeps its results. `spent + money <= cap` and `money <= cap - spent` are the same comparison in exact decimal arithmetic. The `cap <= 0` test and the `"0" +` conversion of the scalars are carried over unchanged, so empty values behave as before. The existing caller passes `(int, decimal)` and still gets a bool. The summary comment on `isRegGroupInfo` stays true. The new method gets its own summary explaining the null and the negative case.

Take a group with `max_money` 10000 whose registrations' meals sum to 9500. Today `isRegGroupInfo(id, 300)` computes 9800 <= 10000 and returns true. Afterwards the new method returns 500, and the check compares 300 <= 500, still true. With 600 both versions say false, and the screen can now also print 500. For a group whose `max_money` is 0 or empty, the check returns true as before and the new method returns null. For a group already at 10200 spent it returns -200, and any positive `money` fails as it does now.

A test should pin those cases down: the no-cap group gives null and true, the under-cap group gives the exact difference, a booking equal to the remainder is still allowed (the `<=` boundary), and an over-cap group gives a negative amount and false. I put the new method with the other per-group lookups after `GetDateByID`, so the money rule lives in one place and the check simply calls it.

@@ -60,13 +60,8 @@
         /// <summary>Whether the group's registrations, with money more, stay within what it may spend in all (max_money; 0 no cap).</summary>
         public bool isRegGroupInfo(int groupId, decimal money)
         {
-            decimal cap = System.Convert.ToDecimal("0" + query.GetScalar("select max_money from tt_groups where group_id = ?", groupId));
-            if (cap <= 0)
-            {
-                return true;
-            }
-            decimal spent = System.Convert.ToDecimal("0" + query.GetScalar("select sum(p.pay_price) from tj_person_meal p inner join tj_regist r on r.reg_id = p.reg_id where r.reg_group_code = ?", groupId));
-            return spent + money <= cap;
+            decimal? left = GetMoneyLeft(groupId);
+            return left == null || money <= left.Value;
         }
 
         /// <summary>
@@ -86,6 +81,21 @@
                 + " left join tt_gr_batch b on b.gr_batch_id = (select min(x.gr_batch_id) from tt_gr_batch x where x.group_id = g.group_id)"
                 + " where g.group_id = ?", groupId);
         }
+
+        /// <summary>
+        /// What the group may still spend on registrations: max_money less what its registrations' meals
+        /// cost (pay_price), below 0 when it is already over; null when the group has no cap (max_money 0).
+        /// </summary>
+        public decimal? GetMoneyLeft(int groupId)
+        {
+            decimal cap = System.Convert.ToDecimal("0" + query.GetScalar("select max_money from tt_groups where group_id = ?", groupId));
+            if (cap <= 0)
+            {
+                return null;
+            }
+            decimal spent = System.Convert.ToDecimal("0" + query.GetScalar("select sum(p.pay_price) from tj_person_meal p inner join tj_regist r on r.reg_id = p.reg_id where r.reg_group_code = ?", groupId));
+            return cap - spent;
+        }
     
 
         /// <summary>Whether another group (not exceptId) has that name.</summary>
